The storage tests that work on disk each build their own temporary path, clean it up by hand and repeat the check that a second storage reads back what the first one left. The clean-up also differs: the directory test fails in its own clean-up when the directory was never created, which hides the real failure. Setting up, cleaning up, reopening and building sample items should each be stated once, so that every test shows only what is special about its storage. All present checks must stay as strict, and a failing test should report its real cause.

Three tests here touch the disk, and each carries its own scaffolding. They combine the temp folder with a fresh Guid, open a try block, do their work and remove the result in a finally block. In the plain XML test only a couple of lines concern the storage, and the rest is housekeeping. The directory test is the same shape again, with a different constructor and a different delete call.

The copies are not quite equal, and that is the part that bothers me most. The two file tests end in File.Delete, which does nothing when the file is absent. The directory test ends in Directory.Delete with the recursive flag, which throws DirectoryNotFoundException when the directory is absent. An exception thrown from a finally block replaces the one already on its way out, so the clean-up can swallow the very failure that the test exists to show.

Take a concrete case. Suppose the XmlDirectoryDataStorage constructor throws an ArgumentException before it creates anything on disk. Under the present lines the finally block then calls Directory.Delete on a path that does not exist, and the test run shows a DirectoryNotFoundException. With clean-up that first asks whether the directory exists, the ArgumentException arrives untouched and points at the constructor.

The second repetition is the persistence check. Both the XML file test and the directory test run the shared scenario on one storage, then construct another with the same arguments and assert that the single remaining item has the text "two". That assertion is also the last line of the scenario itself, so the expected end state is written out three times. Anyone who changes the sample data has to find all three.

The smallest repetition is the sample item. The scenario builds three with object initialisers, and the application key test builds one more. The line that saves the list is long mainly because of that, and it hides the point, which is that id "1" comes back with the text "uno". A tiny factory taking the id and the text makes it readable.

For the paths I want a small disposable class, nested privately in the test class, which picks a unique name on construction and removes whatever is there on disposal. A using statement then replaces the try and finally pair. I considered a helper that takes a delegate and runs it with a path, but the encrypted test already nests a using for its FileStream, and another using sits more naturally beside that than a lambda around the whole body.

The class takes the extension as an optional argument, because the file test wants ".xml", the encrypted test wants ".enc" and the directory test wants none. It must not create anything itself. Today the directory storage is handed a path that does not exist yet, and creating the directory up front would quietly stop the test from covering that. Its property is called FullName rather than Path, since a string property named Path would get in the way of the static calls to System.IO.Path inside the same class.

Disposal has to cope with three situations: a directory, a file and nothing at all. Checking Directory.Exists and otherwise calling File.Delete covers them, because File.Delete is silent for a missing file as long as the parent folder exists, and the parent is the temp folder. The recursive flag stays for directories, as the storage leaves content behind in its own.

For reopening I want one method that receives a way to open the storage, runs the scenario on the first instance and checks the end state on a second. It has to be a function and not a ready storage, because the value of the check lies in the second instance being built from scratch. Passing one storage and asserting twice on it would only prove that it remembers its own state in memory.

The end state then gets its own assertion method, used both at the close of the scenario and after reopening. It keeps Assert.Single and the comparison with "two" exactly, so a store that lost the item, kept both items or returned the wrong text still fails. The reopened storage is now used through IDataStorage instead of its concrete type. The scenario already calls Select that way, so nothing new is asked of the interface.

The encrypted test needs a little care. At present it derives the ".enc" name from the ".xml" name, but the file it really creates and deletes is the ".enc" one. So the temporary path should stand for the encrypted file, and the ".xml" name should be derived from it. With a Guid text g, the present lines give g.xml and then g.enc; the reversed order gives g.enc and then g.xml. A Guid text contains no dot, so ChangeExtension swaps only the ending and the pair is the same.

In that test the order of release matters as well. The exclusive FileStream has to be closed before the content is read back and before the file is removed. The inner using ends before the assertion that the text is still "stored", and the outer one ends after it, so the sequence remains as it is now. Writing "stored" moves inside the guarded part, which means that a write failing halfway no longer leaves a stray file behind. I keep the local names encryptedFile and file so that the body of the test reads as before.

Walking the plain XML case through: the first storage receives "one" under id "1", then a list with "two" under "2" and "uno" under "1", and finally loses id "1". Now as before, a second XmlFileDataStorage on the same path must yield exactly one item with the text "two". The arguments "app" and false are the same on both openings, and since they stand in a single lambda they can no longer drift apart between the two.

Since these are the tests themselves, I do not see a need for further tests around the helpers. What has to hold is that every test method keeps its name and every assertion its strength. I also keep to block-form using statements, because the project probably targets a framework whose default language version lacks using declarations. The remark about the second storage proving that data reached the disk moves to the shared reopening method, where it now applies to both the file and the directory.

@@ -47,13 +47,61 @@
         /// </summary>
         private static void SaveFindSelectDelete(IDataStorage storage)
         {
-            storage.Save(new Item { Id = "1", Text = "one" });
-            storage.Save(new List<Item> { new Item { Id = "2", Text = "two" }, new Item { Id = "1", Text = "uno" } });
+            storage.Save(NewItem("1", "one"));
+            storage.Save(new List<Item> { NewItem("2", "two"), NewItem("1", "uno") });
             Assert.Equal("uno", storage.Find<Item>("1").Text);
             Assert.Equal(new[] { "1", "2" }, storage.Select<Item>().Select(x => x.Id).OrderBy(x => x));
             storage.Delete(storage.Find<Item>("1"));
             Assert.Null(storage.Find<Item>("1"));
+            AssertOnlyTwoIsLeft(storage);
+        }
+
+        /// <summary>
+        /// Runs the scenario on one storage and then opens a second one on the same place. The
+        /// second reads back the state the first one left, showing it was written to disk.
+        /// </summary>
+        private static void SaveFindSelectDeleteAndReopen(Func<IDataStorage> open)
+        {
+            SaveFindSelectDelete(open());
+            AssertOnlyTwoIsLeft(open());
+        }
+
+        /// <summary>
+        /// Checks the state in which SaveFindSelectDelete leaves a storage.
+        /// </summary>
+        private static void AssertOnlyTwoIsLeft(IDataStorage storage)
+        {
             Assert.Equal("two", Assert.Single(storage.Select<Item>()).Text);
+        }
+
+        private static Item NewItem(string id, string text) => new Item { Id = id, Text = text };
+
+        /// <summary>
+        /// A unique path in the temp folder. Nothing is created there; whatever file or directory
+        /// a test leaves at the path is removed on disposal.
+        /// </summary>
+        private sealed class TemporaryPath : IDisposable
+        {
+            public TemporaryPath(string extension = "")
+            {
+                FullName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                // Neither branch throws when nothing was created, so that a failure inside the
+                // test is not replaced by one from the clean-up.
+                if (Directory.Exists(FullName))
+                {
+                    Directory.Delete(FullName, true);
+                }
+                else
+                {
+                    File.Delete(FullName);
+                }
+            }
         }
 
         [Fact]
@@ -62,28 +110,20 @@
         [Fact]
         public void XmlFileDataStorage_SavesFindsSelectsDeletesAndKeepsItInTheFile()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            try
+            using (var file = new TemporaryPath(".xml"))
             {
-                SaveFindSelectDelete(new XmlFileDataStorage("app", file, false));
-                // A second storage opened on the same file reads back the state the first one
-                // left, showing it was written to disk.
-                Assert.Equal("two", Assert.Single(new XmlFileDataStorage("app", file, false).Select<Item>()).Text);
-            }
-            finally
-            {
-                File.Delete(file);
+                SaveFindSelectDeleteAndReopen(() => new XmlFileDataStorage("app", file.FullName, false));
             }
         }
 
         [Fact]
         public void XmlFileDataStorage_KeepsAnEncryptedStoreThatCannotBeReadForNow()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            var encryptedFile = Path.ChangeExtension(file, ".enc");
-            File.WriteAllText(encryptedFile, "stored");
-            try
+            using (var temporary = new TemporaryPath(".enc"))
             {
+                var encryptedFile = temporary.FullName;
+                var file = Path.ChangeExtension(encryptedFile, ".xml");
+                File.WriteAllText(encryptedFile, "stored");
                 // FileShare.None holds the encrypted file exclusively while the storage is opened
                 // with encryption on; it must throw ArgumentException and leave the content
                 // "stored" as written.
@@ -93,24 +133,14 @@
                 }
                 Assert.Equal("stored", File.ReadAllText(encryptedFile));
             }
-            finally
-            {
-                File.Delete(encryptedFile);
-            }
         }
 
         [Fact]
         public void XmlDirectoryDataStorage_SavesFindsSelectsDeletesAndKeepsItInTheDirectory()
         {
-            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            try
+            using (var directory = new TemporaryPath())
             {
-                SaveFindSelectDelete(new XmlDirectoryDataStorage("app", directory));
-                Assert.Equal("two", Assert.Single(new XmlDirectoryDataStorage("app", directory).Select<Item>()).Text);
-            }
-            finally
-            {
-                Directory.Delete(directory, true);
+                SaveFindSelectDeleteAndReopen(() => new XmlDirectoryDataStorage("app", directory.FullName));
             }
         }
 
@@ -140,7 +170,7 @@
         public void DataStorageService_ListsNoApplicationKeysToACallerWithoutCredentials()
         {
             var service = new MemoryDataStorageService();
-            service.Save(new GenericEntity(new Item { Id = "1", Text = "one" }, "app"));
+            service.Save(new GenericEntity(NewItem("1", "one"), "app"));
             // Even with an entity saved under "app", an empty ClientCredentials gets back an empty
             // key list.
             Assert.Empty(service.FindApplicationKeys(new ClientCredentials()));
